The keypad setup form starts from what the design says: the current ID comes from the keypad object and the current speed from the selected bus. That is wrong for a keypad fresh out of the box, which still answers at ID 0x15 and 125 Kbps. Give the user a single tick that says the keypad is at factory settings, so that both current values are right and stay right when the bus is switched. The proposed new ID and speed should then still be the values the form held before. Clearing the tick brings those values back.

The form has two sets of values: what the keypad uses now and what it should use afterwards. UpdateCurrentBaudDisplay reads the baud of the checked bus radio and mirrors it into both combos, so the form assumes that the keypad already runs at the speed of the bus. That suits a keypad which is already in service. It does not suit a new one, and a new one is probably a common reason to open this form.

The new values lean on the same assumption. Ticking the change-ID box copies txtKPCurrentID into txtKeypadNewID, and ticking the change-baud box copies the index of cmbCurrentSpeed into cmbTargetSpeed. Once the user has corrected the current fields to the factory values by hand, these prefills propose the factory values as the target too, which is the one result nobody wants from a new keypad.

Take a design with keypad ID 0x2A on a 500 Kbps bus. Today the current fields hold "2A" and 500 Kbps. For a new keypad the user types "15" and picks 125 Kbps, then ticks both change boxes, and the form offers "15" and 125 Kbps as the new values. The user must then enter "2A" and 500 Kbps again, although the form had both a moment earlier. With the factory box ticked instead, the current fields become "15" and 125 Kbps, and the change boxes offer "2A" and 500 Kbps.

I want a checkbox rather than a button that fills the fields once. Being at factory settings is a state that has to last while the user works on the rest of the form, and a button leaves nothing to consult later. The bus radios show why: switching bus runs UpdateCurrentBaudDisplay, which overwrites cmbCurrentSpeed with the speed of the other bus. A one-time fill would be lost there without any sign. A checkbox can be read at that point, and it can also be cleared.

Two fields carry the remembered values, idBeforeFactory and speedIndexBeforeFactory. I could instead read the design again when the box is cleared, but then an ID or speed that the user had entered by hand would vanish. Calling UpdateCurrentBaudDisplay to restore the speed is worse still, because it also sets the target combo and would discard a target already chosen. Remembering exactly what was in the two controls avoids both problems.

The bus switch needs a little care. After UpdateCurrentBaudDisplay has filled the combos from the new bus, the current-speed combo holds that bus's speed, and this is the value to go back to later. So HoldFactorySpeed first stores the combo's index and then selects the factory rate. The tick handler uses the same helper, and in both cases the stored index is whatever the combo held just before. Moving from a 500 Kbps bus to a 250 Kbps one with the box ticked leaves the current speed at 125 Kbps, and clearing the box afterwards shows 250 Kbps.

A bus at a non-standard speed leaves the current-speed combo without a selection, so the stored index can be -1. That is a legal value to assign back to SelectedIndex, and clearing the box then returns the combo to the same empty state as before. While the box is ticked the combo does have a valid selection. If the change-baud box is ticked at that time, the target also gets -1, just as it gets today from an empty current combo, so the user still has to choose a target there.

The order in which the boxes are ticked should not matter much. If the change boxes are ticked first, the target fields already hold the old values, and the factory handler does not touch them. If the factory box comes first, the prefills read the remembered values. Both orders end with "2A" and 500 Kbps in the example. Clearing a change box still empties its target field, as the present branches do. With the factory box clear, both prefills read the current controls exactly as they do now.

While the box is ticked I disable the current-ID text box and the current-speed combo. Otherwise the user could type over the factory ID with the tick still showing, and clearing it would then drop what was typed in favour of the remembered text. Disabled controls still return their Text and SelectedIndex, so the code that starts the update should need no change; it probably reads those two controls directly, and I will check that before relying on it.

The factory ID and speed become named constants, 0x15 and 125. The ID is formatted with "X", which gives "15" without a prefix. The speed is looked up in blinkBaudRates rather than written as a position, so the right item is selected even if the array is ever reordered. Whether every supported keypad model ships with these two values is still to be confirmed. The form only fills in what the user claims with the tick, so a different model simply leaves the box clear.

The checkbox goes beside the current ID and starts clear, so the form opens as it does today. The main form's menu code creates this form with its parameterless constructor inside a using statement, and that keeps working because the constructor's signature does not change. The summary of UpdateCurrentBaudDisplay says that it mirrors the baud into both combos, which stops being the whole truth, so it has to mention the factory case. The comments on the two prefills need the same correction.

A test should pin down four things. Ticking gives "15" and 125 Kbps with both controls disabled, and clearing brings back the earlier text and index, including text typed by hand. A bus switch while ticked keeps 125 Kbps as the current speed, moves the target to the new bus's speed, and makes that speed the one restored. The two change boxes offer the remembered values while the tick is set and the live ones when it is not. Finally, an empty speed selection survives a tick and a clear.

@@ -39,7 +39,21 @@
         /// </summary>
         private bool updateInProgress = false;
 
+        /// <summary>
+        /// ID and speed that a keypad answers at before anyone has configured it.
+        /// </summary>
+        private const byte FactoryKeypadId = 0x15;
+        private const int FactoryKeypadKbps = 125;
+
+        /// <summary>
+        /// What the current-ID box and current-speed combo held before the factory values replaced
+        /// them; only meaningful while chkFactoryKeypad is checked.
+        /// </summary>
+        private string idBeforeFactory = string.Empty;
+        private int speedIndexBeforeFactory = -1;
+
         private IContainer components = null;
+        private CheckBox chkFactoryKeypad;
         private Label label1;
         private Label label2;
         private Label lblCurrentPDMBusSpeed;
@@ -173,7 +187,8 @@
 
         /// <summary>
         /// Reads the baud of whichever bus radio is checked and mirrors it into both combos and the
-        /// PDM speed label.
+        /// PDM speed label. While chkFactoryKeypad is checked, the current-speed combo goes back to
+        /// the factory speed afterwards.
         /// </summary>
         private void UpdateCurrentBaudDisplay()
         {
@@ -214,6 +229,10 @@
 
             // Non-standard rates show their enum name here instead of a Kbps figure.
             lblCurrentPDMBusSpeed.Text = BaudEnumToText(currentBaudEnum);
+
+            // A factory keypad keeps its own speed whichever bus it is plugged into.
+            if (chkFactoryKeypad.Checked)
+                HoldFactorySpeed();
         }
 
         private string BaudEnumToText(CanBaudRate baud) => baud switch
@@ -371,9 +390,41 @@
             else
             {
                 // Prefills the new ID with the current one, so the user edits from the existing
-                // value.
-                txtKeypadNewID.Text = txtKPCurrentID.Text;
-            }
+                // value. For a factory keypad the useful start is the ID shown before the factory
+                // one replaced it.
+                txtKeypadNewID.Text = chkFactoryKeypad.Checked ? idBeforeFactory : txtKPCurrentID.Text;
+            }
+        }
+
+        /// <summary>
+        /// Switches the current ID and speed to the factory values and locks them, or puts back
+        /// what was there before. The new-ID box and target combo are left alone.
+        /// </summary>
+        private void chkFactoryKeypad_CheckedChanged(object sender, EventArgs e)
+        {
+            txtKPCurrentID.Enabled = !chkFactoryKeypad.Checked;
+            cmbCurrentSpeed.Enabled = !chkFactoryKeypad.Checked;
+
+            if (chkFactoryKeypad.Checked)
+            {
+                idBeforeFactory = txtKPCurrentID.Text;
+                txtKPCurrentID.Text = FactoryKeypadId.ToString("X");
+                HoldFactorySpeed();
+            }
+            else
+            {
+                txtKPCurrentID.Text = idBeforeFactory;
+                cmbCurrentSpeed.SelectedIndex = speedIndexBeforeFactory;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected current speed, then selects the factory speed in its place.
+        /// </summary>
+        private void HoldFactorySpeed()
+        {
+            speedIndexBeforeFactory = cmbCurrentSpeed.SelectedIndex;
+            cmbCurrentSpeed.SelectedIndex = Array.IndexOf(blinkBaudRates, FactoryKeypadKbps);
         }
 
         private void chkChangeBaud_CheckedChanged(object sender, EventArgs e)
@@ -391,8 +442,10 @@
             }
             else
             {
-               // Set same as original value
-                cmbTargetSpeed.SelectedIndex = cmbCurrentSpeed.SelectedIndex;
+                // Set same as original value, or as the value before the factory speed replaced it
+                cmbTargetSpeed.SelectedIndex = chkFactoryKeypad.Checked
+                    ? speedIndexBeforeFactory
+                    : cmbCurrentSpeed.SelectedIndex;
             }
         }
 
@@ -476,6 +529,7 @@
             chkChangeBaud = new CheckBox();
             chkApplyBaudToSystem = new CheckBox();
             chkApplyIdToDesign = new CheckBox();
+            chkFactoryKeypad = new CheckBox();
             btnCancel = new Button();
             SuspendLayout();
             // 
@@ -685,6 +739,17 @@
             chkApplyIdToDesign.Text = "Apply new ID to keypad object";
             chkApplyIdToDesign.UseVisualStyleBackColor = true;
             // 
+            // chkFactoryKeypad
+            // 
+            chkFactoryKeypad.AutoSize = true;
+            chkFactoryKeypad.Location = new System.Drawing.Point(343, 228);
+            chkFactoryKeypad.Name = "chkFactoryKeypad";
+            chkFactoryKeypad.Size = new System.Drawing.Size(115, 19);
+            chkFactoryKeypad.TabIndex = 11;
+            chkFactoryKeypad.Text = "Factory settings?";
+            chkFactoryKeypad.UseVisualStyleBackColor = true;
+            chkFactoryKeypad.CheckedChanged += chkFactoryKeypad_CheckedChanged;
+            // 
             // btnCancel
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -701,6 +766,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(473, 450);
+            Controls.Add(chkFactoryKeypad);
             Controls.Add(chkApplyIdToDesign);
             Controls.Add(chkApplyBaudToSystem);
             Controls.Add(chkChangeBaud);
